Loading a table from an offline source is all or nothing. Every column is converted, every blob is read whole and every row is kept, even when the caller needs two columns of a few rows. Worse, one column of an unmapped type makes the whole table unloadable, even if nobody wants that column.

Let callers load part of a table: named columns in the order they ask for, only rows that pass their own condition, and at most a given number of rows. Unknown, repeated or empty column selections and negative limits should be rejected before reading. A missing table still gives null, and full loads must behave as they do today.

ConvertTable has one mode today. It passes the whole of table.Columns to ConvertColumns, opens the reader, and for each row calls GetValue on every field and stores the result at the next position. LoadTable only finds the table and hands it on, so a caller has no way to say that it wants less than everything.

That has two costs. The first is memory and reading time: a blob field is read from its stream into the row whether or not anyone looks at it, and every row stays in the resulting table. A caller after one configuration value in a table with a large Image column pays for all of those images.

The second cost is harder to work around. ConvertColumns calls GetColumnType for each column, and the comment in ConvertTable states the consequence: an unmapped column type throws before any row is read. One such column therefore blocks the whole table, including the columns that map without trouble. Widening the type map would help only with the types I think of now. Letting the caller leave a column out helps with all of them.

I want the selection to happen inside the conversion, not afterwards. Trimming a finished OfflineDataTable would be simpler, but by then the blobs have been read and the unmapped type has already thrown. So column names are resolved against table.Columns first, only the chosen columns go to ConvertColumns, and GetValue is never called for a field that is not wanted.

The public shape is one further overload each of LoadTable and ConvertTable, taking columnNames, an optional rowFilter and an optional maxRows. Null column names mean all columns, so a caller can filter or limit rows without listing anything. The existing two-argument ConvertTable calls the new one with null column names and no filter or limit, which keeps a single reading loop.

Result columns follow the order the caller asks for. Fields still arrive in source order, because the loop relies on the row matching table.Columns, so I need a map from source position to result position. SelectColumns produces it as an int array with one entry per source column, where SkippedField, which is -1, marks a field to pass over.

Take a table with columns Id (Int), Payload (Image) and Name (NVarChar), and a row holding 7, a blob and "abc". Today the result row is always 7, the blob's bytes, "abc". Asking for Name and Id gives the map 1, -1, 0. The field at source position 0 goes to slot 1, Payload is skipped without touching its stream, and the field at position 2 goes to slot 0, so the row is "abc", 7. If Payload had an unmapped type, today's code would throw ArgumentException in ConvertColumns, while the same request would now give that same row.

I considered breaking out of the field loop once the last wanted field has been seen. I decide against it: a row may well parse its fields as it is enumerated, and stopping halfway could leave the reader in the wrong place for the next Read. Walking over a skipped field should cost little, since its value is never requested.

The filter takes an object array instead of a SimpleDataRow. The values are the unwrapped ones, with nulls as DBNull, in the same order as the result columns. SimpleDataRow appears only inside method bodies here, and I would rather not put it in a public signature when plain values do the job. Each row gets a fresh array, so a filter that holds on to one does no harm. The limit of this design is that the filter can judge only selected columns, so a caller testing Id has to select Id. The documentation says so.

For a filtered load, NewRow is called before the filter decides, and a rejected row is simply never added. This assumes that NewRow does not attach the row to the table by itself, which is probably so given that the loop calls Rows.Add explicitly, but it is worth confirming. Writing straight into newRow also means that a full load stores exactly what it stores today: when targetIndexes is null the target is idx, just as now.

The row limit counts rows that are kept, not rows that are read, because with a filter present that is the number a caller has in mind. The check sits before reader.Read(), so the source is not advanced past the last wanted row. With three rows whose Id values are 1, 2 and 3, a filter accepting values above 1 and a limit of 1, the loop reads two rows, keeps Id 2 and stops. A limit of 0 gives the columns and no rows, which is a cheap way to get at the schema. Without a limit the condition reduces to the present one.

Bad requests should fail early and clearly. An unknown name, a repeated name and an empty list each throw ArgumentException, and a negative limit throws ArgumentOutOfRangeException, all before the reader is opened. Dropping an unknown name silently would shift every later position and hand the caller wrong data. Names are compared ordinally, case included. LoadTable still answers null for a table it does not find, and it does so before it looks at the other arguments. The new messages are literal text, since adding resource strings would mean changing the resource file as well.

Two things around this have to move with it. ConvertColumns already builds a list but returns it as IEnumerable; I need the count to size the filter's array, so it returns IList, which still fits wherever an IEnumerable is expected. Its comment says that the list is in source column order, which stops being true once a selection is passed in, so it has to speak of the order of the columns it is given.

Tests should pin down the reordered example above, including that the stream of an unselected blob is never requested, and that an unmapped type blocks a full load but not a load that leaves it out. They should also cover a filter combined with a limit, a limit of 0, each rejected argument with no reader opened, and a filter that throws while the reader is still disposed. A plain two-argument load over the same fake source should give the same columns and values as before.

@@ -4,7 +4,8 @@
  * then read through the source's table reader. Each field is unwrapped from its
  * System.Data.SqlTypes wrapper into a plain CLR value, with nulls becoming DBNull and blobs read
  * whole from their streams. Further helpers read binary fields as byte arrays or decoded strings,
- * and convert an unwrapped value to a target ColumnType through TypeHelper.
+ * and convert an unwrapped value to a target ColumnType through TypeHelper. A table can also be
+ * loaded in part: only named columns, only rows that pass a filter, or at most a number of rows.
  */
 using SelsaRen.Common.Scripting.Types;
 using System;
@@ -34,30 +35,114 @@
             return ConvertTable(dataSource, table);
         }
 
+        /// <summary>
+        /// Loads part of a table. Returns null when no table in the source has exactly this full
+        /// name, whatever the other arguments are.
+        /// </summary>
+        /// <param name="dataSource">The source to read from.</param>
+        /// <param name="tableName">The exact full name of the table.</param>
+        /// <param name="columnNames">The columns to load, in result order, or null for all.</param>
+        /// <param name="rowFilter">Decides from the loaded values whether a row is kept, or null to keep all.</param>
+        /// <param name="maxRows">The largest number of rows to keep, or null for no limit.</param>
+        public static OfflineDataTable LoadTable(
+            IOfflineDataSource dataSource,
+            string tableName,
+            IEnumerable<string> columnNames,
+            Func<object[], bool> rowFilter = null,
+            int? maxRows = null)
+        {
+            ITable table = GetTable(dataSource, tableName);
+            if (table == null)
+            {
+                return null;
+            }
+            return ConvertTable(dataSource, table, columnNames, rowFilter, maxRows);
+        }
+
         public static OfflineDataTable ConvertTable(IOfflineDataSource dataSource, ITable table)
         {
+            return ConvertTable(dataSource, table, null);
+        }
+
+        /// <summary>
+        /// Converts part of a table. Fields of columns that are not selected are never unwrapped,
+        /// so their blobs are not read and their types need not be supported.
+        /// </summary>
+        /// <param name="dataSource">The source to read from.</param>
+        /// <param name="table">The table to convert.</param>
+        /// <param name="columnNames">
+        /// The columns to load, or null for all. Names must match exactly, and the result has its
+        /// columns in this order. An unknown or repeated name, or an empty list, throws
+        /// ArgumentException.
+        /// </param>
+        /// <param name="rowFilter">
+        /// Decides whether a row is kept, or null to keep all. It is given the unwrapped values in
+        /// the order of the result columns, so it can only test columns that are loaded.
+        /// </param>
+        /// <param name="maxRows">
+        /// The largest number of rows to keep, or null for no limit. Rows that the filter rejects
+        /// do not count, and zero gives the columns alone.
+        /// </param>
+        public static OfflineDataTable ConvertTable(
+            IOfflineDataSource dataSource,
+            ITable table,
+            IEnumerable<string> columnNames,
+            Func<object[], bool> rowFilter = null,
+            int? maxRows = null)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit cannot be negative.");
+            }
             OfflineDataTable offlineTable = new OfflineDataTable();
-            // Columns are built from the table's own column list, so an unmapped column type
-            // throws before any row is read.
-            offlineTable.Columns.AddRange(ConvertColumns(table.Columns));
+            IEnumerable<IColumn> sourceColumns = table.Columns;
+            // Stays null when all columns are loaded; each field then keeps its own position.
+            int[] targetIndexes = null;
+            if (columnNames != null)
+            {
+                sourceColumns = SelectColumns(sourceColumns, columnNames, out targetIndexes);
+            }
+            // Only the columns to be loaded are converted, so an unmapped type among them throws
+            // before any row is read, while one that is left out does no harm.
+            IList<SimpleDataColumn> columns = ConvertColumns(sourceColumns);
+            offlineTable.Columns.AddRange(columns);
+            int rowCount = 0;
             // The using block disposes the reader even when a row fails to convert.
             using (ITableDataReader reader = dataSource.GetTableReader(table))
             {
-                while (reader.Read())
+                // The limit is checked first so the source is not read past the last wanted row.
+                while ((maxRows == null || rowCount < maxRows) && reader.Read())
                 {
                     IRow row = reader.CurrentRow;
                     SimpleDataRow newRow = offlineTable.NewRow();
+                    object[] filterValues = rowFilter == null ? null : new object[columns.Count];
                     int idx = 0;
-                    // Fields are stored by position as the row enumerates them, so this relies on
-                    // the row yielding fields in the same order as table.Columns.
+                    // Fields are matched to columns by position as the row enumerates them, so this
+                    // relies on the row yielding fields in the same order as table.Columns. The row
+                    // is always enumerated to its end, even when no further field is wanted.
                     foreach (IField field in row)
                     {
+                        int target = targetIndexes == null ? idx : targetIndexes[idx];
+                        idx++;
+                        if (target == SkippedField)
+                        {
+                            continue;
+                        }
                         // Values are unwrapped from their SQL types, with nulls as DBNull and
                         // blobs read from their streams.
-                        newRow[idx] = GetValue(field);
-                        idx++;
+                        object value = GetValue(field);
+                        newRow[target] = value;
+                        if (filterValues != null)
+                        {
+                            filterValues[target] = value;
+                        }
+                    }
+                    if (rowFilter != null && !rowFilter(filterValues))
+                    {
+                        continue;
                     }
                     offlineTable.Rows.Add(newRow);
+                    rowCount++;
                 }
             }
             return offlineTable;
@@ -311,11 +396,11 @@
 
         #region Convert
 
-        internal static IEnumerable<SimpleDataColumn> ConvertColumns(IEnumerable<IColumn> backupColumns)
+        internal static IList<SimpleDataColumn> ConvertColumns(IEnumerable<IColumn> backupColumns)
         {
             IList<SimpleDataColumn> result = new List<SimpleDataColumn>();
-            // The list is built eagerly in source column order, which ConvertTable's positional
-            // field assignment depends on.
+            // The list is built eagerly in the order of the columns given, which ConvertTable's
+            // positional field assignment depends on.
             foreach (IColumn c in backupColumns)
             {
                 ColumnType type = GetColumnType(c.Type);
@@ -335,6 +420,62 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Marks a source field whose column is not part of the selection.
+        /// </summary>
+        private const int SkippedField = -1;
+
+        /// <summary>
+        /// Finds the named columns and returns them in the order of the names. targetIndexes gets
+        /// one entry per source column: its position in the result, or SkippedField.
+        /// </summary>
+        private static IList<IColumn> SelectColumns(IEnumerable<IColumn> sourceColumns, IEnumerable<string> columnNames, out int[] targetIndexes)
+        {
+            // Names are matched ordinally and case-sensitively, as table names are.
+            Dictionary<string, int> requested = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (string name in columnNames)
+            {
+                if (requested.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Column '{0}' is requested more than once.", name), nameof(columnNames));
+                }
+                requested.Add(name, requested.Count);
+            }
+            if (requested.Count == 0)
+            {
+                throw new ArgumentException("At least one column must be requested.", nameof(columnNames));
+            }
+
+            IColumn[] selected = new IColumn[requested.Count];
+            List<int> targets = new List<int>();
+            foreach (IColumn c in sourceColumns)
+            {
+                int target;
+                if (requested.TryGetValue(c.Name, out target) && selected[target] == null)
+                {
+                    selected[target] = c;
+                    targets.Add(target);
+                }
+                else
+                {
+                    targets.Add(SkippedField);
+                }
+            }
+
+            // A name without a column is an error: leaving it out would shift the positions of
+            // the columns after it.
+            foreach (KeyValuePair<string, int> request in requested)
+            {
+                if (selected[request.Value] == null)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The table has no column named '{0}'.", request.Key), nameof(columnNames));
+                }
+            }
+
+            targetIndexes = targets.ToArray();
+            return selected;
+        }
 
         /// <summary>
         /// Reads from the start of the stream whatever its position; Read is called until the
